Assigning a new column to an S slot (S25 to S30) that already holds one moves that column to the far right of the document grid. The old column is taken out and the new one always goes in last, so swapping one column reorders the whole grid and loses any position the user dragged it to. A replacement should appear exactly where the column it replaces stood, both in the column list and on screen, unless it brings its own display position. Filling an empty slot should still append, and clearing a slot should still just remove the column.

The six S handlers, OnS25Changed through OnS30Changed, all share one shape. When there is an old column, it is removed from DataGridView.Columns and disposed. When there is a new one, the matching panel slot is forced to exist, the column is initialised under that panel if it has not been initialised yet, and DataGridView.Columns.Add is called. Add is right for a slot that was empty. It is wrong for a slot that was occupied, because nothing records where the outgoing column stood.

The cause is simply that the two halves of the handler do not talk to each other. The removal half knows the old position and discards it; the insertion half needs that position and has no way to get it. Everything else in the handler is sound, including removing before disposing and initialising before adding, so I want to keep that sequence and pass one extra piece of information across it.

A concrete case: the grid holds S25, S26 and S27 at indexes 0, 1 and 2, and a caller assigns a fresh column to S25. Under the present lines the old column goes, S26 and S27 shift down to 0 and 1, and the new column is added at index 2. The user now reads S26, S27, S25. With the new lines, index 0 is read before removal, two columns remain, 0 is below 2, and the new column is inserted at 0. The order stays S25, S26, S27.

Index alone is not enough. A DataGridView column also has a DisplayIndex, which differs from its index once columns have been dragged around. Take the same three columns with S27 dragged to the front, so its index is 2 and its display index is 0. Today a fresh replacement is appended and, having no display position of its own, is shown last. I want it shown first again, so both numbers have to be read while the old column is still in the grid.

That leads to two small private methods shared by the six handlers. TakeOutSColumn accepts the old column, which may be null, reads both positions, removes and disposes the column, and hands the positions back. PutInSColumn initialises the new column when needed and places it. The handler keeps the part that really differs between slots: which panel it forces into existence, which panel it passes as parent, and the slot name.

I considered leaving the handlers alone and patching each one with an IndexOf and an Insert. That would repeat the same range check and display index rule six times, and this is the kind of rule that drifts when one copy gets corrected and the others do not. Going the other way, a single method that also switches on the parent panel would need a delegate per slot, which makes the plain HasPanel511 = true line harder to find for no real gain.

I also thought about remembering a position when a slot is cleared, so that setting HasS25 to false and then to true would bring the column back to its old spot. I decide against it. A caller that clears several slots and refills them in a new order probably relies on that order, and a remembered index could overrule it or be stale by then. The request is about replacement, so an empty slot keeps appending, and clearing keeps meaning removal only.

The null cases follow from the sentinel value. With no old column, TakeOutSColumn returns -1 and sets the display index to -1, touching nothing. PutInSColumn then skips the display index rule and takes the Add branch, which is what happens today. With no new column, the handler returns right after the old one is removed and disposed, so the parent panel is not created, just as the present condition on e.NewValue avoids it.

The upper bound matters as well. If the replaced column was the last one, its index equals the column count after removal: for three columns, index 2 against a count of 2. I send that to Add, which puts the column at 2 anyway. The same branch covers a grid where S25 was the only column, with index 0 against a count of 0. It also covers the odd case where something running while the parent panel is created removes further columns, because an index past the end falls back to appending instead of throwing.

A new column may arrive with a DisplayIndex somebody chose on purpose. Today Add respects it, so I only carry the old value over when the new column's own value is still negative, which is how Windows Forms marks a column that has not been given one. The check comes after Init because Init could conceivably set a display position itself, and that choice should win too. Assigning the value before the column enters the collection lets the grid shift the other columns once.

One failure should not change. If somebody has already pulled the old column out of the grid directly, Columns.Remove raises an exception today. I therefore still call Remove unconditionally, even when IndexOf gives -1, instead of quietly skipping it. Making that case silent might be friendlier, but it is a different decision and would hide a slot and grid that disagree about what is shown.

For callers, the signatures of the protected handlers and the factories stay as they are, so a separately declared factory such as the DefaultS28 in FAMeEditGrid, or a grid like Doc2021EditGrid that derives from a DocEditGrid, needs no change. The noticeable difference is limited to column order after a replacement. Code that compensates by setting the display position afterwards still works. Code that counts on a replaced column landing last would notice, and I consider that order an accident of Add.

The comments need attention too. The overview at the top describes which columns enter the grid, and it is the natural place to say that a replacement inherits a position while a refilled slot is appended. I also give the S25 property a summary, because someone assigning a column reads that first, and it should mention that the old column is disposed. The comments inside the handlers get shorter where the shared methods now explain the step.

A test should pin down five things: replacing the first of three columns keeps the order; replacing the last keeps it last; replacing a dragged column restores its display index while its index stays put; a new column with its own display index keeps that; and clearing a slot then filling it still appends. One run through each of the six slots would also catch a wrong panel or name in the rewritten handlers. Grids with frozen columns still deserve a manual check, since the grid applies its own rules to the order of those.

@@ -5,7 +5,9 @@
  * factory, and the property setter swaps the backing field, runs the protected On handler, then
  * raises the public Changed event. The handlers dispose the replaced column, force the parent slot
  * to exist, and initialise the new column against that parent. Only S columns are added to and
- * removed from DataGridView.Columns; Panel slots act as parents and are not added to it.
+ * removed from DataGridView.Columns; Panel slots act as parents and are not added to it. An S
+ * column that replaces another one takes over its index and its display position, while a column
+ * assigned to an empty slot is appended at the end. Clearing a slot does not reserve its place.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -82,6 +84,41 @@
             }
         }
         /// <summary>
+        /// First half of every S handler: takes the replaced column out of the grid and disposes
+        /// it. Returns the index the column had and passes its display position out, so that
+        /// PutInSColumn can give both to the successor. Both are -1 when the slot was empty.
+        /// </summary>
+        private int TakeOutSColumn(AyDataGridViewTextBoxColumn column, out int displayIndex)
+        {
+            displayIndex = -1;
+            if (column == null) return -1;
+            // Both positions are read while the column still belongs to the grid. They differ as
+            // soon as the user has dragged columns around.
+            int index = DataGridView.Columns.IndexOf(column);
+            if (index >= 0) displayIndex = column.DisplayIndex;
+            // Removal comes before Dispose, so the grid does not hold a disposed column.
+            DataGridView.Columns.Remove(column);
+            column.Dispose();
+            return index;
+        }
+        /// <summary>
+        /// Second half of every S handler: initialises the new column under its parent and puts it
+        /// into the grid at the place reported by TakeOutSColumn. An index of -1 appends it.
+        /// </summary>
+        private void PutInSColumn(AyDataGridViewTextBoxColumn column, AyDataGridViewTextBoxColumn parent, string name, int index, int displayIndex)
+        {
+            // Init runs first, so the column enters the grid already configured against its parent.
+            if (!column.IsInited) column.Init(false, parent, name);
+            // A display position that the new column brings along wins over the inherited one.
+            if (displayIndex >= 0 && column.DisplayIndex < 0) column.DisplayIndex = displayIndex;
+            // The old index equals Count when the last column was replaced, and it can lie beyond
+            // Count if other columns were removed in the meantime. Appending is right for both.
+            if (index >= 0 && index < DataGridView.Columns.Count)
+                DataGridView.Columns.Insert(index, column);
+            else
+                DataGridView.Columns.Add(column);
+        }
+        /// <summary>
         /// Factory for HasS25; it is the same override point as DefaultPanel511, but for a column
         /// that enters the grid.
         /// </summary>
@@ -97,6 +134,11 @@
             get { return S25 != null; }
             set { if (HasS25 == value) return; S25 = value ? DefaultS25() : null; }
         }
+        /// <summary>
+        /// Assigning a column to the empty slot appends it to the grid. Assigning a different
+        /// column to an occupied slot disposes the old one and shows the new one in its place. S26
+        /// to S30 behave the same way.
+        /// </summary>
         public AyDataGridViewTextBoxColumn S25
         {
             get { return _S25; }
@@ -116,24 +158,15 @@
         /// </summary>
         protected virtual void OnS25Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // Removal comes before Dispose, so the grid does not hold a disposed column.
-                // Clearing S25 with null runs only this branch, and nothing is added back.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                // If Panel511 already exists this assignment is a no-op, so the existing parent is
-                // reused rather than recreated. Either way, it guarantees Panel511 is non-null for
-                // the Init call below.
-                HasPanel511 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel511, "S25");
-                // Add runs after Init, so the column enters the grid already configured against
-                // its parent.
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            int displayIndex;
+            int index = TakeOutSColumn(e.OldValue, out displayIndex);
+            // Clearing S25 with null ends here, and nothing is added back.
+            if (e.NewValue == null) return;
+            // If Panel511 already exists this assignment is a no-op, so the existing parent is
+            // reused rather than recreated. Either way, it guarantees Panel511 is non-null for
+            // the call below.
+            HasPanel511 = true;
+            PutInSColumn(e.NewValue, Panel511, "S25", index, displayIndex);
         }
         /// <summary>
         /// Same factory pattern as DefaultPanel511, for the slot that parents S26.
@@ -200,20 +233,14 @@
         /// </summary>
         protected virtual void OnS26Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // When S26 is set to null this removal and disposal are the only steps that run.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                // Creating Panel521 here cascades to HasPanel52 through OnPanel521Changed, so
-                // setting S26 alone builds the whole chain from Panel52 down.
-                HasPanel521 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel521, "S26");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            int displayIndex;
+            int index = TakeOutSColumn(e.OldValue, out displayIndex);
+            // When S26 is set to null the removal and disposal above are the only steps that run.
+            if (e.NewValue == null) return;
+            // Creating Panel521 here cascades to HasPanel52 through OnPanel521Changed, so setting
+            // S26 alone builds the whole chain from Panel52 down.
+            HasPanel521 = true;
+            PutInSColumn(e.NewValue, Panel521, "S26", index, displayIndex);
         }
         /// <summary>
         /// Factory for the Panel531 slot, which parents S27.
@@ -278,20 +305,13 @@
         /// </summary>
         protected virtual void OnS27Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                // Any new S27 forces Panel531 and, through it, Panel53 into existence before S27
-                // is initialised.
-                HasPanel531 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel531, "S27");
-                // The column is added only after its parent chain and its own Init have completed.
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            int displayIndex;
+            int index = TakeOutSColumn(e.OldValue, out displayIndex);
+            if (e.NewValue == null) return;
+            // Any new S27 forces Panel531 and, through it, Panel53 into existence before S27 is
+            // initialised.
+            HasPanel531 = true;
+            PutInSColumn(e.NewValue, Panel531, "S27", index, displayIndex);
         }
         /// <summary>
         /// Factory for the Panel541 slot, the parent of S28.
@@ -358,19 +378,13 @@
         /// </summary>
         protected virtual void OnS28Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                // Example: with Panel54 already present and Panel541 empty, setting S28 creates
-                // only Panel541; Panel54 is left as it is.
-                HasPanel541 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel541, "S28");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            int displayIndex;
+            int index = TakeOutSColumn(e.OldValue, out displayIndex);
+            if (e.NewValue == null) return;
+            // Example: with Panel54 already present and Panel541 empty, setting S28 creates only
+            // Panel541; Panel54 is left as it is.
+            HasPanel541 = true;
+            PutInSColumn(e.NewValue, Panel541, "S28", index, displayIndex);
         }
         /// <summary>
         /// Factory for the Panel551 slot, the parent of S29.
@@ -435,18 +449,12 @@
         /// </summary>
         protected virtual void OnS29Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                // Creating Panel551 here runs OnPanel551Changed, which in turn ensures Panel55.
-                HasPanel551 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel551, "S29");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            int displayIndex;
+            int index = TakeOutSColumn(e.OldValue, out displayIndex);
+            if (e.NewValue == null) return;
+            // Creating Panel551 here runs OnPanel551Changed, which in turn ensures Panel55.
+            HasPanel551 = true;
+            PutInSColumn(e.NewValue, Panel551, "S29", index, displayIndex);
         }
         /// <summary>
         /// Factory for the Panel561 slot, the parent of S30.
@@ -511,19 +519,12 @@
         /// </summary>
         protected virtual void OnS30Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                // Ensures Panel561, and through its handler Panel56, before S30 is initialised.
-                HasPanel561 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel561, "S30");
-                // The column enters the grid only after Init, and only for a non-null new value.
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            int displayIndex;
+            int index = TakeOutSColumn(e.OldValue, out displayIndex);
+            if (e.NewValue == null) return;
+            // Ensures Panel561, and through its handler Panel56, before S30 is initialised.
+            HasPanel561 = true;
+            PutInSColumn(e.NewValue, Panel561, "S30", index, displayIndex);
         }
         /// <summary>
         /// Factory for Panel61, the first of the slots that share Panel6 as their parent.
